When a step fails, configureDatabase44 should roll back and return "Q" plus the error message. If the rollback or the error-log insert fails, a new exception escapes instead and the original message is lost. The caller should always get that "Q" result.

When anything in the try throws, the catch first calls tr.Rollback(), then builds returnVal, then runs an INSERT into configureDatabaseErrMsg through cmdT, and only then returns. Nothing in the catch is protected. Rollback throws if the transaction has already ended, for example because SQL Server aborted it or the connection dropped. The log insert can fail on its own, probably when configureDatabaseErrMsg is missing or its column is too short for err.ToString(). Either way, a second exception leaves the method and the caller never gets the "Q" string. The reader is a further source of trouble. If r.Read() throws, r is still open when the catch runs, and the shared connection probably refuses the rollback while a reader is open. That failure also escapes.

The caller stores the result in prodIdDbOK and expects a string. So I keep the signature and make the catch finish in every case. I considered removing the log insert or moving it after the return path, but it is useful diagnostics. Instead I build returnVal first and make each cleanup action best-effort. The reader has to be reachable from the catch, so I declare r as null before the try and assign it inside. The catch closes it only when it is non-null and not already closed. The normal path closes it before any DDL runs, so a later failure leaves IsClosed true and nothing happens.

Take a failed ALTER that throws "Column names in each table must be unique..." while the log insert also fails. Today the caller receives the insert's SqlException. After the fix it gets "QColumn names in each table must be unique..." and nothing is committed. If the rollback itself throws because the server already ended the transaction, the result is the same "Q" message. An exception from BeginTransaction still happens before the try and still reaches the caller, as the summary says. The success path and its "Y" are unchanged.

A test should force the log insert to fail, for instance by dropping configureDatabaseErrMsg, trigger a failing step, and check that the return value starts with "Q" and carries the original message. The comment that says the rollback happens before the string is built becomes false, so I rewrite it.

@@ -45,13 +45,15 @@
             // DbModule.online is true, otherwise nothing, which leaves the name to the
             // connection's default schema.
             string schemaName = DbModule.online ? "dbo." : "";
+            // Declared outside the try so the catch can close a reader left open by a failed read.
+            SqlDataReader r = null;
             try
             {
                 // The IN list names exactly the five markers the loop recognises; a new step needs
                 // its marker added here and a branch added in the loop.
                 tcmd = "select fentry,entryvalue from registryTable where fentry in('multiCurrency','printRatePurOrder','pOrderConditionTyped','deliveryReportOk','remarksInSales')";
                 cmdT.CommandText = tcmd;
-                SqlDataReader r = cmdT.ExecuteReader();
+                r = cmdT.ExecuteReader();
                 while (r.Read())
                 {
                     if (r[0].ToString().Equals("multiCurrency"))
@@ -483,14 +485,35 @@
             }
             catch (Exception err)
             {
-                // The transaction is rolled back before the returned string, "Q" plus the message,
-                // is built.
-                tr.Rollback();returnVal = "Q" + err.Message.ToString();
+                // The returned string, "Q" plus the message, is built first so that it survives a
+                // failure during the cleanup below. An open reader is closed before the rollback,
+                // since the connection accepts no other command while it is open.
+                returnVal = "Q" + err.Message.ToString();
+                if (r != null && !r.IsClosed)
+                {
+                    r.Close();
+                }
+                try
+                {
+                    tr.Rollback();
+                }
+                catch (Exception)
+                {
+                    // Rollback throws when the transaction has already ended, for instance when
+                    // SQL Server rolled it back itself; nothing was committed either way.
+                }
                 // The full exception text is spliced into a SQL string literal, so single quotes
                 // are stripped from it first; a message reading It's gone is stored as Its gone.
+                // A failure to store it is ignored so the caller still gets the original message.
                 tcmd = "INSERT INTO configureDatabaseErrMsg values(1,'" + err.ToString().Replace("'", "") + "')";
                 cmdT.CommandText = tcmd;
-                cmdT.ExecuteNonQuery();
+                try
+                {
+                    cmdT.ExecuteNonQuery();
+                }
+                catch (Exception)
+                {
+                }
                 return returnVal;
             }
             // Only the success path reaches here, with returnVal still "Y".
